The CSV import tests always write the same test date, 2020-01-02 10:30, into every row. Nothing checks that each result keeps the date from its own row. An import that reused the first row's date, or dropped the column and fell back to a constant, would still pass. Nothing checks either that an impossible test date stops the import the way a bad birth date or score does. The tests should be able to give a row its own test date. They should pin down that results keep their dates in file order, and that an unreadable test date ends the import at its row.

Each row is built by `Row`, which joins this test's unique last name with the first name, gender, birth date and education. Then comes the literal `,2020-01-02 10:30,,,,`, then the IR score and the nine remaining columns in `rest`. The Test Date/Time column is therefore fixed. `Stored` prints each result's `TestDate` as `yyyy-MM-dd HH:mm`, so both tests compare that value. It is always `2020-01-02 10:30`, so the comparison shows almost nothing. Ann's two results in the first fact carry the same date, so swapping them, copying one onto the other or ignoring the column against a default all look alike.

The gap is in the helper, not in `Stored`. `Stored` already formats the date down to the minute, so once rows can differ in their test date, the existing flattened string catches a wrong date without any change to the read-back side. I give `Row` one more optional parameter for the test date, placed after `rest` and defaulting to the current literal. Every existing call keeps producing the same line. I considered putting it before `rest`, but that would force the callers that set `rest` without a test date to name it. Adding a second helper for dated rows would duplicate the column layout, which is the one thing that should live in a single place.

The new line is `_name + "," + first + "," + gender + "," + dob + "," + education + "," + testDate + ",,,," + ir + "," + rest`. That is the same comma count as before: one comma before the date, then the three empty diagnosis columns and the comma before IR. For the default date the string is character for character what it is today. The summary comment on `Row` mentions the fixed test date, so it has to say that the date is now only the default.

The new fact imports two rows for Ann with the same name, gender, birth date and education, so they still form one patient, as the first fact already shows. The first row has IR 2 and date 2021-03-04 08:15. The second has IR 1 and date 2019-11-30 23:05. The later date comes first in the file on purpose. `Stored` orders results by `Id`, so the expected order is insertion order, not date order. A reversed or sorted listing would show up. The expected string is `Ann Female Secondary 1970-05-02: [2021-03-04 08:15 IRDR=2/2.5 RT ;;] [2019-11-30 23:05 IRDR=1/2.5 RT ;;]`. Under the present helper the same rows could not be written at all; both would read `2020-01-02 10:30`. The time 23:05 also checks that the hour is read on a 24-hour clock.

The theory about unreadable values gets the test date as a fourth parameter, passed through to Bob's row. The three existing cases now name `2020-01-02 10:30` explicitly. That keeps their rows identical to today. It also avoids leaning on optional theory parameters, which would make the data rows harder to read side by side. The new case keeps Bob's birth date empty and his IR score at 1, and sets the test date to `2020-13-45 10:30`. The month and day are out of range, in the same style as the bad birth date case. It expects the same outcome as the others: the exception text mentions `DialogService`, and only Ann's row is stored. The comment above the theory lists the ways Bob's row is spoiled, so it gains the impossible test date.

One assumption needs stating. The import probably parses the test date with the same strictness as the birth date, so an impossible date fails rather than being silently skipped. The theory's existing bad-birth-date case suggests the reader treats unparsable dates as errors. If the test date were instead optional and defaulted on failure, the new case would show it by storing Bob, and that would be worth knowing too.

Nothing else in the file depends on the date literal. `Import` writes whatever rows it is given, and `Stored` needs no change. The first fact keeps its exact expectation because its rows use the default. I leave out an empty test date: whether that should be allowed is a product question, not something these lines settle.

@@ -25,12 +25,14 @@
         private readonly string _name = "Imp" + Guid.NewGuid().ToString("N");
 
         /// <summary>
-        /// Uses this test's name as the last name and a fixed test date. rest holds the nine
-        /// columns from DR to MC Avg. Response Time, and the default leaves them all empty.
+        /// Uses this test's name as the last name. rest holds the nine columns from DR to MC Avg.
+        /// Response Time, and the default leaves them all empty. testDate fills the Test Date/Time
+        /// column and defaults to the same fixed date for every row.
         /// </summary>
-        private string Row(string first, string gender, string dob, string education, string ir, string rest = ",,,,,,,,")
+        private string Row(string first, string gender, string dob, string education, string ir, string rest = ",,,,,,,,",
+            string testDate = "2020-01-02 10:30")
         {
-            return _name + "," + first + "," + gender + "," + dob + "," + education + ",2020-01-02 10:30,,,," + ir + "," + rest;
+            return _name + "," + first + "," + gender + "," + dob + "," + education + "," + testDate + ",,,," + ir + "," + rest;
         }
 
         /// <summary>
@@ -82,16 +84,33 @@
         }
 
         /// <summary>
-        /// Each case spoils Bob's middle row: an impossible date, a non-numeric IR score, or "1;5"
-        /// in the IR Avg. Response Time column.
+        /// Ann's two rows form one patient, and each result keeps the test date of its own row,
+        /// in file order rather than date order, with the hour read on a 24-hour clock.
+        /// </summary>
+        [Fact]
+        public void EachResultKeepsTheTestDateOfItsRow()
+        {
+            Assert.Equal(100, Import(
+                Row("Ann", "Female", "1970-05-02", "Secondary", "2", ",,,,,,,,", "2021-03-04 08:15"),
+                Row("Ann", "Female", "1970-05-02", "Secondary", "1", ",,,,,,,,", "2019-11-30 23:05")).Progress);
+
+            Assert.Equal("Ann Female Secondary 1970-05-02:" +
+                " [2021-03-04 08:15 IRDR=2/2.5 RT ;;]" +
+                " [2019-11-30 23:05 IRDR=1/2.5 RT ;;]", Stored());
+        }
+
+        /// <summary>
+        /// Each case spoils Bob's middle row: an impossible birth date, a non-numeric IR score,
+        /// "1;5" in the IR Avg. Response Time column, or an impossible test date.
         /// </summary>
         [Theory]
-        [InlineData("1970-13-45", "1", ",,,,,,,,")]
-        [InlineData("", "x1", ",,,,,,,,")]
-        [InlineData("", "1", ",,,,,,1;5,,")]
-        public void AnUnreadableValueStopsTheImportAtItsRow(string dob, string ir, string rest)
+        [InlineData("1970-13-45", "1", ",,,,,,,,", "2020-01-02 10:30")]
+        [InlineData("", "x1", ",,,,,,,,", "2020-01-02 10:30")]
+        [InlineData("", "1", ",,,,,,1;5,,", "2020-01-02 10:30")]
+        [InlineData("", "1", ",,,,,,,,", "2020-13-45 10:30")]
+        public void AnUnreadableValueStopsTheImportAtItsRow(string dob, string ir, string rest, string testDate)
         {
-            var error = Record.Exception(() => Import(Row("Ann", "Female", "", "", "1"), Row("Bob", "Male", dob, "", ir, rest), Row("Cy", "Male", "", "", "1")));
+            var error = Record.Exception(() => Import(Row("Ann", "Female", "", "", "1"), Row("Bob", "Male", dob, "", ir, rest, testDate), Row("Cy", "Male", "", "", "1")));
 
             // The import ends in its error dialog, which is WPF: under Mono it cannot be made and throws
             Assert.Contains("DialogService", error + "");
